The goal item window can show controls that do not fit its situation. If the requested item is unknown, it fails or offers a purchase for an earlier item. If goals are unavailable, it may still show both the set and unset buttons. A button that went stale while the window was open still acts when clicked.

The goal buttons and buy widget should appear only when they apply. Clicking a stale goal button should just refresh the controls and leave the window open. Asking again for an already open window should refresh them too.

The decision about what the player sees in this window is spread over three independent assignments in UpdateVisibleGoalButtons. The panel gets one condition, the two buttons get another inside a check for GoalsManager, and the buy widget gets a third that shares a variable with the first. Nothing ties them together, so combinations that make no sense are possible, and the button handlers have no record of what was decided when they run.

The first bad combination comes from Show. It calls TryGetValue with currentArtikul as the out argument, so an id that is not in the map leaves currentArtikul null and skips SetArtikul on the buy widget. The method then carries on to base.Show regardless. The update does not consider a missing artikul at all: its show variable asks only about Visible, IsFront and whether the player is dead.

Take an id of 42 that is missing from the map, with a living player, the window visible and in front, and a GoalsManager available. Today show is true, the panel is switched on unless the tutorial forbids it, and then currentArtikul.Id is read on a null reference and throws. With no GoalsManager the same id gets past that point and craftBuyWidget_.Visible becomes true, although the widget was never given this item and probably still holds the one from an earlier Show. With currentArtikul != null as part of show, both variants give false, the panel stays off and the widget stays hidden.

That lookup also sits outside the show condition today, so it runs even when the window is hidden or behind another one. A view change that closes the window would therefore hit the same null reference. I want the goal lookup to happen only after every cheaper reason to hide the buttons has been ruled out, which makes the closing case safe without a special branch.

The second combination is a missing GoalsManager. The existing comment admits that both buttons then keep their previous active state. As they come from one prefab, both are probably active before the first successful lookup, so a valid item in a visible window can present set and unset together. Neither can do anything useful without the manager, and the set handler even goes on to CloseAll. Hiding the whole panel is the honest answer here. The buy widget does not depend on goals, so it should remain visible in this case.

I prefer one explicit state to more conditions on each SetActive call. There are really only three outcomes: the buttons are hidden, a goal can be set, or a goal can be unset. An enum with those three values makes the mixed cases impossible to express. One method resolves the value and another applies it to the panel and both buttons. Two booleans would work too, but they bring back a fourth combination that somebody has to remember never to produce.

The third problem is time. The update is driven by ViewChanged and IsFrontChanged, and neither has an obvious reason to fire when a goal is completed, when the tutorial changes its mind, or when the player dies with the window open. The button on screen may then describe a situation that has passed. Today a click on set would call InvokeSetGoal even if a goal for that artikul exists by now. I could look for a goal-changed event on GoalsManager, but nothing in this code shows one, so I would rather not build on a guess.

Instead, each handler settles the state again at the moment of the click and goes on only if the result still matches the button. For an artikul with id 7 that gained a goal after the window opened, a click on set currently invokes a second set and closes every window. With the check, the state resolves to CanUnset, the unset button replaces the set button, and the handler returns without touching goals or windows. The unset button behaves symmetrically: if the goal has disappeared, the player ends up looking at the set button.

Leaving the window open in the stale case is a visible change in behaviour, and I think it is the right one. The player pressed something that no longer applied, and closing the window would suggest that it worked. When the state does match, both handlers go on into the code they have now. They still fetch GoalsManager themselves, which is slightly redundant straight after the check, but it keeps the manager local and avoids holding on to an instance.

Show needs a little more as well. While the window is visible it deliberately keeps the current item, and I leave that rule alone, because what base.Show does with a different id on an open window would have to be checked first. What I do want is for a repeated Show to refresh the controls, since it probably raises no view change. Calling the update after base.Show covers that. On a first opening it may run twice, which costs another lookup but arrives at the same state. CraftController opens the window through Show with an artikul id, so that signature has to stay as it is.

The constructor should also begin in a known state. The enum field defaults to hidden, while the button objects are probably active at that point, so I apply the hidden state explicitly once the buttons are set up and before the events are subscribed. The comment saying the panel is activated through UpdateVisibleGoalButtons becomes inaccurate once a separate method does the switching, and the summary at the top should mention that the handlers check again before acting.

The tutorial rule needs care so that it does not spread. ChangeDesignationDisabled currently hides only the panel, and the buy widget follows show alone. I keep that split by testing the flag while resolving the button state and leaving it out of show. It is also still read only when show is true, so the order of evaluation there does not shift.

ItemsTests already obtains the window through GuiModuleHolder, so that is a natural place to start. Tests should pin an unknown id giving no exception, no buttons and no buy widget; a known id without GoalsManager giving the widget but no buttons; and exactly one button for an item with and without a goal. A further pair should change the goal behind an open window, click the stale button, and check that no goal call is made, that the window stays open and that the other button appears. The disabled tutorial case, with the widget visible and the panel off, deserves one as well.

@@ -3,8 +3,9 @@
  * being shown. The constructor builds a separate NGUI panel under the goal-set container, creates
  * both buttons from one prefab with different localised text, and subscribes to view and front
  * changes. Each of those changes runs UpdateVisibleGoalButtons, which reads the shared player,
- * tutorial and goals objects and picks which button to show. Show stores the artikul in
- * currentArtikul, which the button handlers later use.
+ * tutorial and goals objects and settles on one GoalButtonsState. The button handlers settle it
+ * again before they act, so a click on a button that no longer applies only refreshes the controls.
+ * Show stores the artikul in currentArtikul, which the button handlers later use.
  */
 using SolleTo.Infrastructure;
 using GoalsModule;
@@ -15,6 +16,17 @@
 {
     public class GoalItemWindow : CraftItemWindow
     {
+        private enum GoalButtonsState
+        {
+            // Neither button applies, so the whole panel is off.
+            Hidden,
+            // No goal exists for the current artikul.
+            CanSet,
+            // A goal exists for the current artikul.
+            CanUnset
+        }
+
+        private GoalButtonsState goalButtonsState_;
         private MyPlayerModel myPlayerModel_;
         private LastCraftGame.TutorialPermanentController tutorialPermanentController_;
         private readonly UIButton setGoalButton_;
@@ -24,7 +36,7 @@
 
         public GoalItemWindow() : base(ItemWindows.Goal)
         {
-            // The panel starts inactive and only becomes active through UpdateVisibleGoalButtons.
+            // The panel starts inactive and only becomes active through ApplyGoalButtonsState.
             goalButtonsPanel_ = new GameObject("CraftItemWindowGoalButtons").AddComponent<UIPanel>();
             goalButtonsPanel_.gameObject.layer = (int)Layers.Ui;
             goalButtonsPanel_.depth = 1100;
@@ -39,6 +51,9 @@
             ButtonSet.Up(setGoalButton_, HandleSetButtonClicked, HudSystem.ButtonSetGroup.InWindow);
             ButtonSet.Up(unsetGoalButton_, HandleUnsetButtonClicked, HudSystem.ButtonSetGroup.InWindow);
 
+            // The buttons have to match goalButtonsState_ before the first change arrives.
+            ApplyGoalButtonsState(GoalButtonsState.Hidden);
+
             ViewChanged += HandleViewChanged;
             IsFrontChanged += HandleIsFrontChanged;
         }
@@ -50,26 +65,54 @@
             this.GetSharedObject(out myPlayerModel_);
             this.GetSharedObject(out tutorialPermanentController_);
 
-            // The panel and the buy widget share this condition, but the panel is also hidden
-            // while the tutorial disables changing designations.
-            var show = Visible && IsFront && !myPlayerModel_.model.IsDead;
-            goalButtonsPanel_.gameObject.SetActive(show && !tutorialPermanentController_.ChangeDesignationDisabled);
+            // Without an artikul there is nothing to buy or to set a goal for. The buy widget
+            // depends on this condition alone, the goal buttons have further ones of their own.
+            var show = Visible && IsFront && currentArtikul != null && !myPlayerModel_.model.IsDead;
+            ApplyGoalButtonsState(ResolveGoalButtonsState(show));
+            craftBuyWidget_.Visible = show;
+        }
 
-            // Without a GoalsManager, both buttons keep their previous active state.
-            if (Shared.TryGet(out GoalsManager goalManager))
+        private GoalButtonsState ResolveGoalButtonsState(bool show)
+        {
+            // The tutorial can disable changing designations while the buy widget stays visible.
+            if (!show || tutorialPermanentController_.ChangeDesignationDisabled)
             {
-                var goalModel = goalManager.FindGoal(GoalType.Artikul, currentArtikul.Id);
-                // At most one of the two buttons is active: set when no goal exists for this
-                // artikul, unset when one does.
-                setGoalButton_.gameObject.SetActive(goalModel == null);
-                unsetGoalButton_.gameObject.SetActive(goalModel != null);
+                return GoalButtonsState.Hidden;
             }
 
-            craftBuyWidget_.Visible = show;
+            // Without a GoalsManager a goal can be neither looked up nor changed.
+            if (!Shared.TryGet(out GoalsManager goalManager))
+            {
+                return GoalButtonsState.Hidden;
+            }
+
+            var goalModel = goalManager.FindGoal(GoalType.Artikul, currentArtikul.Id);
+            return goalModel == null ? GoalButtonsState.CanSet : GoalButtonsState.CanUnset;
+        }
+
+        private void ApplyGoalButtonsState(GoalButtonsState state)
+        {
+            goalButtonsState_ = state;
+            goalButtonsPanel_.gameObject.SetActive(state != GoalButtonsState.Hidden);
+            setGoalButton_.gameObject.SetActive(state == GoalButtonsState.CanSet);
+            unsetGoalButton_.gameObject.SetActive(state == GoalButtonsState.CanUnset);
+        }
+
+        // Goals, tutorial and player can change while the window is open, so the state is settled
+        // again at the moment of a click.
+        private bool ConfirmGoalButtonsState(GoalButtonsState expected)
+        {
+            UpdateVisibleGoalButtons();
+            return goalButtonsState_ == expected;
         }
 
         private void HandleSetButtonClicked()
         {
+            if (!ConfirmGoalButtonsState(GoalButtonsState.CanSet))
+            {
+                return;
+            }
+
             if (Shared.TryGet(out GoalsManager goalManager))
             {
                 goalManager.InvokeSetGoal(GoalType.Artikul, currentArtikul.Id);
@@ -81,6 +124,11 @@
 
         private void HandleUnsetButtonClicked()
         {
+            if (!ConfirmGoalButtonsState(GoalButtonsState.CanUnset))
+            {
+                return;
+            }
+
             if (Shared.TryGet(out GoalsManager goalManager))
             {
                 var goal = goalManager.FindGoal(GoalType.Artikul, currentArtikul.Id);
@@ -106,13 +154,17 @@
         public override void Show(int artikulId)
         {
             // The artikul is looked up and passed to the buy widget only when the window is not
-            // yet visible, so a repeated Show while open keeps the current item.
+            // yet visible, so a repeated Show while open keeps the current item. An unknown id
+            // leaves currentArtikul null, which keeps the goal buttons and the buy widget hidden.
             if (!Visible && InventoryModule.InventoryContentMap.Artikuls.TryGetValue(artikulId, out currentArtikul))
             {
                 craftBuyWidget_.SetArtikul(currentArtikul);
             }
 
             base.Show(artikulId);
+
+            // A repeated Show may raise no view change, so the controls are refreshed here as well.
+            UpdateVisibleGoalButtons();
         }
 
         public override void Dispose()
